Several checks in the service tests fail with messages that do not say what went wrong. The achievement loop does not say which achievement was unlocked the wrong number of times. The share test also lets an unreadable score slip past its own check. Each failure should state the value it tripped on.

The share test reads the score by matching `= (\d+)` against the output of "get StatsManager.Score" and taking `Groups[1].Value` straight away. If the command prints something without a number, such as an error line, the group is empty and `score` becomes "". `Assert.NotEqual("0", score)` then passes, because "" is not "0". The test only fails later, at the share-text `Assert.Contains`, which looks for "...and scored ." and points at the share rather than at the missing score. The screenshot check has a similar gap: `Assert.True(File.Exists(...))` fails with "Expected: True, Actual: False" and never names the path it looked for.

In the achievements test, the loop calls `Assert.Single` on the regex matches for each id. When it fails, xUnit reports only that the collection held 0 or 2 items. It does not say which of GOOD_START, 50_POINTS, 100_POINTS, 250_POINTS or PLAYED_ONCE broke, and it does not show the output that was searched.

For the score, I keep the command's text, check that the match succeeded with a message that quotes the text, and only then take the group. This also tightens the check, since an empty score can no longer pass. For the screenshot, I hold the path in a local so the message can print it. `Shares.Single()` and `Files.Single()` still enforce exactly one share with exactly one file. For achievements, I count the matches and assert the count equals 1, with a message naming the id, the count and the output. This is the same condition as `Assert.Single`, so nothing is loosened. I keep the exact "\n"-terminated pattern so partial ids are not counted.

Take "get StatsManager.Score" printing an error with no "= <digits>". Today `score` is "", the NotEqual passes, and the failure is the share `Contains`. With the change, the test stops at "no score in: " followed by that error text. Take GOOD_START unlocked twice. Today the message is a bare count mismatch. With the change it reads "ACHIEVEMENT_ID_GOOD_START unlocked 2 times in:" followed by the game's output. Passing runs behave as before.

@@ -116,11 +116,15 @@
 				var output = play.Register() + play.Do("tap PanelManager.ShowStartPanel", "wait 1",
 					"type Canvas/SessionSetupPanel/ContestCode 1234", "tap SessionManager.FindSession", "wait 31");
 				output += play.AnswerRight() + play.Do("wait 15");
-				var score = Regex.Match(play.Do("get StatsManager.Score"), @"= (\d+)").Groups[1].Value;
+				var scoreText = play.Do("get StatsManager.Score");
+				var scoreMatch = Regex.Match(scoreText, @"= (\d+)");
+				Assert.True(scoreMatch.Success, "no score in: " + scoreText);
+				var score = scoreMatch.Groups[1].Value;
 				Assert.NotEqual("0", score);
 				output += play.Do("tap GameManager.ShareScreenshot", "wait 0.1");
 				Assert.Contains("share: I just played Smash Trivia at Red Lion and scored " + score + ".", output);
-				Assert.True(File.Exists(ShareSheet.Shares.Single().Files.Single()));
+				var screenshot = ShareSheet.Shares.Single().Files.Single();
+				Assert.True(File.Exists(screenshot), "shared screenshot missing: " + screenshot);
 				Play.NoExceptions(output);
 			}
 		}
@@ -134,7 +138,10 @@
 			{
 				var output = play.Register() + play.QuickGameRight();
 				foreach (var id in new[] { "GOOD_START", "50_POINTS", "100_POINTS", "250_POINTS", "PLAYED_ONCE" })
-					Assert.Single(Regex.Matches(output, "achievement unlocked: ACHIEVEMENT_ID_" + id + "\n"));
+				{
+					var unlocks = Regex.Matches(output, "achievement unlocked: ACHIEVEMENT_ID_" + id + "\n").Count;
+					Assert.True(unlocks == 1, "ACHIEVEMENT_ID_" + id + " unlocked " + unlocks + " times in:\n" + output);
+				}
 				var list = play.Do("tap PanelManager.ShowAchievementUI");
 				Assert.Contains("achievements screen: ACHIEVEMENT_ID_GOOD_START, ACHIEVEMENT_ID_50_POINTS, ACHIEVEMENT_ID_100_POINTS", list);
 				using (var again = play.Restart())
